When the application runs with multi-tenancy switched off, nobody can use the "Ldi.Host" permissions. They are always declared for the host side only, but in that mode every user counts as being on the tenant side, so host settings and sources can be neither listed nor granted. We want single-tenant installations to be able to grant "Ldi.Host", "Ldi.Host.Settings" and "Ldi.Host.Sources" to their own roles and users. With multi-tenancy on, these permissions must stay host-only. Permission names and display texts must not change, and existing registration must keep working.

The host branch consists of a root, "Ldi.Host", and two children, "Ldi.Host.Settings" and "Ldi.Host.Sources". All three pass the literal MultiTenancySides.Host, so the provider assumes a host exists. ABP supports running without multi-tenancy, and there the session reports the tenant side even for a user with no tenant id. The permission manager filters definitions by the session's side, so a definition marked Host never matches. The permissions are registered by name, yet an administrator has no way to hand them out.

What is missing is knowledge of the mode the application runs in. ABP already holds that in IMultiTenancyConfig, whose IsEnabled property is the startup setting itself, so I don't want a second switch that could disagree with it. The module registers the provider by type, through Configuration.Authorization.Providers.Add, and the framework resolves it from the container later, so a constructor parameter can be supplied without touching the registration. By then the modules have normally finished their pre-initialization, so the value should be final when it is read.

The tempting shortcut is to declare the branch as Host combined with Tenant in every mode. That would make the permissions visible on a single-tenant installation, but it would also offer them to tenant administrators in a multi-tenant one, which is exactly what the present restriction prevents. The side therefore has to depend on the mode: Host when multi-tenancy is enabled, Tenant when it is not. Skipping the branch in single-tenant mode would be no better, since those installations still need someone to manage settings and sources.

Take an application where IsEnabled is true. Today the root and both children are created with Host, and under the new lines _hostBranchSide is Host, so all three come out the same. Now take IsEnabled false. Today "Ldi.Host.Settings" is still created with Host and is filtered out for a session on the tenant side; with the new lines it is created with Tenant, matches that session and can be granted. The root and "Ldi.Host.Sources" follow the same rule, because all three read one field.

At present the class has only its implicit parameterless constructor. Adding one with a parameter would silently take that away and break any code, most likely a test, that creates the provider directly. I keep an explicit parameterless constructor that assumes multi-tenancy is enabled, which gives such code the Host side it gets now. Castle Windsor prefers the constructor with the most dependencies it can satisfy, so in the running application the one taking IMultiTenancyConfig should win. The choice between the two sides lives in a private constructor taking a bool, so both public ones share it.

One edge case is the lookup before creation. If something else has already registered "Ldi.Host", that instance is reused with whatever side it was given, and I leave it that way; only the children would then follow the mode. On a single-tenant installation that could leave a Host root above Tenant children, which a permission tree screen might show oddly. The right place to settle that is whichever provider registers the root first, so the comment above the lookup should say that the side applies only on creation.

Nothing stored needs converting, because the names are unchanged and the texts still come from the same keys. There is one visible consequence on single-tenant installations: the three permissions start appearing wherever permissions are listed, and a role that receives every available permission by default may pick them up. That is the wanted outcome, but it deserves a line in the release notes. The comments that call the branch host-side without qualification also have to mention the other mode.

A test should run SetPermissions against a definition context three ways: with a configuration whose IsEnabled is true, with one where it is false, and through the parameterless constructor. It should expect Host, Tenant and Host respectively on the root and on each child, so that a child left on the literal would be caught. A further check that resolves the provider from the container with multi-tenancy disabled would pin down the constructor choice, which is the one part that rests on the container's behaviour and not on this class.

@@ -3,10 +3,12 @@
  * sources children, and a tenant-side root split into an API branch and a UI branch. Both roots
  * are looked up first and created only when absent, and every child is attached to whichever root
  * instance was obtained. The API permissions each carry a feature dependency, while the UI branch
- * declares none of its own.
+ * declares none of its own. When the application runs without multi-tenancy there is no host
+ * side to sign in to, so the host branch is declared for the tenant side instead.
  */
 using Abp.Application.Features;
 using Abp.Authorization;
+using Abp.Configuration.Startup;
 using Abp.Localization;
 using Abp.MultiTenancy;
 
@@ -14,6 +16,35 @@
 {
     public class LdiAuthorizationProvider : AuthorizationProvider
     {
+        /// <summary>
+        /// Side on which the "Ldi.Host" branch is declared: the host side with multi-tenancy
+        /// enabled, the tenant side without it.
+        /// </summary>
+        private readonly MultiTenancySides _hostBranchSide;
+
+        /// <summary>
+        /// Declares the permissions for an application with multi-tenancy enabled.
+        /// </summary>
+        public LdiAuthorizationProvider()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Declares the permissions to match the application's multi-tenancy configuration.
+        /// </summary>
+        public LdiAuthorizationProvider(IMultiTenancyConfig multiTenancyConfig)
+            : this(multiTenancyConfig.IsEnabled)
+        {
+        }
+
+        private LdiAuthorizationProvider(bool isMultiTenancyEnabled)
+        {
+            _hostBranchSide = isMultiTenancyEnabled
+                ? MultiTenancySides.Host
+                : MultiTenancySides.Tenant;
+        }
+
         /// <summary>
         /// Wraps a permission name as a localizable string in the "Ldi" source, so each
         /// permission's display text is looked up with its own name as the key.
@@ -26,25 +57,26 @@
         public override void SetPermissions(IPermissionDefinitionContext context)
         {
             // Reuses an "Ldi.Host" definition already registered in the context, otherwise creates
-            // it limited to the host side; the children below attach to whichever instance this
-            // returns.
+            // it limited to the host side, or to the tenant side without multi-tenancy. That side
+            // applies to the root only when it is created here; the children below attach to
+            // whichever instance this returns.
             var ldi = context.GetPermissionOrNull("Ldi.Host")
                          ?? context.CreatePermission(
                              "Ldi.Host",
                              L("Ldi.Host"),
-                             multiTenancySides: MultiTenancySides.Host
+                             multiTenancySides: _hostBranchSide
                          );
 
             ldi.CreateChildPermission(
                 "Ldi.Host.Settings",
                 L("Ldi.Host.Settings"),
-                multiTenancySides: MultiTenancySides.Host
+                multiTenancySides: _hostBranchSide
             );
 
             ldi.CreateChildPermission(
                 "Ldi.Host.Sources",
                 L("Ldi.Host.Sources"),
-                multiTenancySides: MultiTenancySides.Host
+                multiTenancySides: _hostBranchSide
             );
 
             // Same get-or-create pattern for the tenant root; the tenant side and the "Ldi"
